When the last strong enemy on the boss screen runs out of time, the player is left looking at an empty list until they press the close button themselves. Please give the screen's owner an opt-in setting that makes the screen ask to be closed after a short, adjustable wait on the empty list, handled just like a press of the close button. It must never pull the screen away while the detail view is in front, and returning to the list should start the wait over. The owner should be able to read the time left. By default nothing changes.

The end of CheckBoss is where the gap lies. When clipView.itemList.Count reaches 0 it calls ShowBossList(false), and the comment above that says what follows: the timer stops, though the empty list stays visible. Nothing else happens at that point. The owner is not told, and the player faces a blank panel with only the close button to get out.

What I want is for the view to be able to finish the job itself when asked to. The owner already assigns onClickBtn on the view, and the mediator does that right after constructing it. A request to close therefore has a channel already. If I pass closeBtn to OnBtnClicked, the owner should get the same message as for a real press, and probably needs no new handling beyond switching the option on.

The obvious alternative is a separate callback for "the list is empty", leaving the owner to decide. That is more general, but every owner would then have to build its own delay and its own check for which tab is in front. The view already holds currTab and the ticking callback, so the waiting belongs here. Calling Show(false) directly from the view is also tempting, but it would hide the panel behind the owner's back, and the mediator probably has its own state to tidy up when the screen closes.

The option is closeWhenEmpty, a plain public bool that starts false, in keeping with the public fields around it. With it false, an empty list still leads to ShowBossList(false) and nothing more, so the present caller sees no difference. emptyCloseDelay sits beside it with a default of 3 seconds, which I judge long enough to notice that the list is empty and short enough not to annoy.

For the waiting itself I could register a second timer callback once the list is empty. I prefer not to: it would mean adding to the timer manager from inside one of its own callbacks, and whether that is safe still has to be checked. Keeping CheckBoss registered while a close is pending avoids the question. So with the option on, the empty branch calls WaitToClose and leaves the timer alone, and the timer stops only when the request goes out or something else stops it.

I also avoid counting ticks. If ShowBossList(true) is called twice in a row, the callback may end up registered twice, and a tick counter would then run at double speed. A deadline does not care how often it is looked at. closeAt holds a Time.realtimeSinceStartup value, which also keeps the wait independent of the game's time scale, and a negative value means that no close is pending.

Take the default delay, with the last item going at a tick where the realtime clock reads 100.0. Under the present lines ShowBossList(false) runs at 100.0 and the blank list remains from then on. With closeWhenEmpty set, that tick puts closeAt at 103.0, and the ticks at 101.0 and 102.0 find the clock below it and return. A tick at 103.0 or just after stops the timer and sends the request. If ticks drift so that one lands at 102.99, the next one does it, so the real wait is the delay plus at most about one tick.

The detail view needs care. An item can run out while the player is reading details, and a close request then would take away something they are using. WaitToClose therefore clears the deadline and returns whenever currTab is not Tab.BossList. ShowTab clears it too, because a quick trip to the detail view and back can fit between two ticks and would otherwise go unnoticed. If the player opens the detail view at 101.5 and comes back at 110.2, the tick at 111.0 sets a fresh deadline of 114.0 instead of closing at once on the old 103.0.

ShowBossList clears the deadline at its top for both values of isShow. A call with true means the list is being presented again, so an old wait has no business surviving it. A call with false stops the ticks, and a leftover deadline would make the reported time left misleading. The header comment says that hiding the screen also stops the timer; that probably goes through this same method, which would cancel a pending close as well.

There is one more way for the list to fill up during the wait: clipView is public, so the owner could put items back without going through ShowBossList. For that reason CheckBoss clears the deadline and returns whenever the count is above 0. Without this, a list that refills and later empties again could meet a stale deadline and close straight away.

The order at the moment of closing matters. WaitToClose calls ShowBossList(false) first and OnBtnClicked(closeBtn) second, since the owner may tear the panel down inside its handler and nothing should touch the view afterwards. It also means that the request is sent once: an owner that ignores it is left with a stopped timer and a visible empty list, which is exactly today's outcome. A delay of zero or below is clamped to zero, so the request goes out on the very tick that finds the list empty. If the option is switched off mid-wait, the next tick takes the ShowBossList(false) branch and the wait is gone.

A screen that vanishes without warning is unfriendly, so CloseTimeLeft lets the owner show a countdown if it wants one. It returns the remaining seconds, never below zero while a close is pending, and -1 when none is. One limit deserves a comment on the field: with the option off, the timer has already stopped by the time the list is empty, so switching it on afterwards takes effect only from the next ShowBossList(true). The owner should set it before filling the list.

A test should pin down first that with closeWhenEmpty false an emptied list stops the timer and never invokes onClickBtn. With it true, it should see exactly one call, carrying what a press of the close button carries, no earlier than emptyCloseDelay after the list empties. It should then check that no call comes while currTab is Tab.BossDetail, that going back to the list restarts the full wait, and that refilling the list brings CloseTimeLeft back to -1 by the next tick.

@@ -3,6 +3,10 @@
  * and shows one of them at a time. While the list is shown, a one-second timer callback removes
  * items whose remaining time has run out and stops itself once the list is empty. Hiding the
  * screen also stops it.
+ *
+ * With closeWhenEmpty set, the callback keeps running over the empty list instead. After
+ * emptyCloseDelay seconds with the list tab in front it stops and asks the owner to close the
+ * screen, in the same way as a click on the close button.
  */
 using UnityEngine;
 
@@ -17,11 +21,32 @@
     public bool refresh;
     public StringDelegate onClickBtn;
 
+    // Off by default: an emptied list then stays open until the player leaves it.
+    // Set it before ShowBossList(true); the timer has already stopped on a list that is empty.
+    public bool closeWhenEmpty;
+    // Seconds the empty list stays in front before the screen asks to be closed.
+    public float emptyCloseDelay = 3f;
+
+    const float NO_CLOSE = -1f;
+    // Realtime moment at which the close is requested, NO_CLOSE while none is pending.
+    float closeAt = NO_CLOSE;
+
     GameObject closeBtn;
     public ClipView clipView;
     public BossDetailView bossDetail;
 
     public BossView(GameObject go) : base(go) { }
+
+    // Seconds until the empty screen asks to be closed, or -1 while no close is pending.
+    public float CloseTimeLeft
+    {
+        get
+        {
+            if (closeAt < 0f)
+                return NO_CLOSE;
+            return Mathf.Max(0f, closeAt - Time.realtimeSinceStartup);
+        }
+    }
 
     protected override void InitStatic()
     {
@@ -72,6 +97,8 @@
 
     public void ShowBossList(bool isShow)
     {
+        // Showing the list again and stopping the timer both call off a pending close.
+        CancelAutoClose();
         if (isShow)
         {
             clipView.Show(true);
@@ -99,15 +126,54 @@
             }
         }
 
+        if (clipView.itemList.Count > 0)
+        {
+            // clipView is public, so the list may have been refilled during the wait.
+            CancelAutoClose();
+            return;
+        }
+
         // Once the last item is gone the timer stops, though the empty list stays visible.
-        if (clipView.itemList.Count == 0)
+        // A screen that closes itself still needs the ticks to wait for its moment.
+        if (closeWhenEmpty)
+            WaitToClose();
+        else
             ShowBossList(false);
+    }
+
+    // Runs on every tick that finds the list empty while closeWhenEmpty is set.
+    void WaitToClose()
+    {
+        // Never close over the detail view; the wait starts afresh back on the list.
+        if (currTab != Tab.BossList)
+        {
+            CancelAutoClose();
+            return;
+        }
+
+        // A deadline rather than a tick count, so extra ticks cannot shorten the wait.
+        if (closeAt < 0f)
+            closeAt = Time.realtimeSinceStartup + Mathf.Max(0f, emptyCloseDelay);
+
+        if (Time.realtimeSinceStartup < closeAt)
+            return;
+
+        // Stop the timer first, since the owner may tear the screen down in its handler.
+        ShowBossList(false);
+        OnBtnClicked(closeBtn);
+    }
+
+    void CancelAutoClose()
+    {
+        closeAt = NO_CLOSE;
     }
 
     public void ShowTab(Tab tab)
     {
         // Hides both parts first so only the chosen tab ends up visible.
         currTab = tab;
+        // A visit to the detail view can fit between two ticks, so restart the wait here too.
+        CancelAutoClose();
         clipView.Show(false);
         bossDetail.Show(false);
         switch (tab)
